A contract that has no send timeout of its own takes the client's SendTimeout once, at registration. Raising or lowering the client's value later has no effect, even on proxies created for new connections.

Proxies created after such a change should use the client's current SendTimeout. Contracts with their own timeout keep it, and proxies that already exist keep theirs. For that to hold, getting the typed proxy from a dynamic proxy must no longer overwrite the timeout of the connection's shared typed proxy. The typed proxy obtained that way may therefore be a separate instance.

The constructor of RpcProxyFactory decides the send timeout for good. If rpcProxy.SendTimeout has a value, that value goes into m_sendTimeout; otherwise m_owner.SendTimeout is copied there. The field is a readonly TimeSpan, so from then on the factory cannot tell a timeout configured for the contract from one that was merely inherited. Every later proxy creation in GetProxy and GetDynamicProxy passes that frozen field.

Take a client whose SendTimeout is 15 seconds when the contract is registered, with no timeout configured for the contract itself. The application then sets the client's SendTimeout to 60 seconds, and a new connection asks for its first proxy. Today m_sendTimeout still holds 15 seconds, so the proxy gets 15. The factory's own SendTimeout property also reports 15. Nothing tells the caller that the new setting was ignored.

The cause is the loss of information in the constructor, so that is where I start. I make m_sendTimeout a nullable TimeSpan that holds only what was configured for the contract, and null means that the contract inherits. The SendTimeout property then returns the configured value, or m_owner.SendTimeout when there is none. In the example above the property returns 60 after the change, and the new connection's proxy is created with 60. A contract configured with 5 seconds still gets 5, whatever the client says.

Another way would be to keep the plain TimeSpan and have the client push its new value into every factory. That needs a writable field, a second flag to protect configured contracts, and cooperation from the client's setter. Reading the owner on demand needs none of that, and the factory already holds m_owner. The cost is one extra property read when a proxy is created, which is small next to building the proxy.

All four creation calls that go through the cache have to switch to the property: the one in GetProxy, the one under the lock in GetDynamicProxy, and the two in its fallback for an array that is too short. Missing one of the fallback calls would be easy, and the result would be a dynamic proxy whose timeout depended on the array's length. Because the field becomes nullable, any call still passing it where a TimeSpan is expected fails to compile, which is a useful safeguard.

I deliberately do not refresh proxies that are already cached. A caller can set SendTimeout on a proxy through IRpcProxy, and overwriting it from the client's value would discard that choice. Telling an untouched proxy from an adjusted one would need extra bookkeeping per connection. The simple rule is that the timeout is read when the proxy is created and stays with that proxy until someone sets it on the proxy itself.

That rule is broken today by GetConvertProxy, which a dynamic proxy calls to obtain its typed counterpart. It fetches the cached instance from GetProxy and writes the dynamic proxy's timeout into it. While both kinds of proxy start from the same frozen value, this write usually changes nothing. Once the client's timeout can move between the two creations, it starts to matter.

Suppose a connection creates its dynamic proxy while the client is at 15 seconds, the client moves to 60, and the typed proxy is created afterwards with 60. If the dynamic proxy is then converted with its 15 seconds, the present GetConvertProxy sets the shared typed proxy to 15. Every holder of that proxy silently loses the new value. So following the client in the constructor and property alone would give a feature that a conversion can undo, and the two parts belong together.

The fix is to stop lending out the shared instance. CreateDynamicProxy gives each dynamic proxy a small converter object, and that object's GetConvertProxy method is what the dynamic proxy receives. On the first conversion the converter calls CreateProxy with the requested timeout and keeps the result; later conversions return the same typed proxy and set its SendTimeout. In the example, the converted proxy has 15 seconds and the shared one stays at 60.

I could instead call CreateProxy on every conversion and keep nothing, which would be shorter. But then each conversion would build a proxy and return a different object, whereas repeated conversions today return one instance per connection. Placing converted proxies in another range of m_proxies would also work, but it complicates the array growth, and two dynamic proxies with different timeouts on one connection would still overwrite each other. A converter per dynamic proxy avoids both problems.

The delegate takes the connection as an argument, and the present method honours whichever connection it is given. A dynamic proxy most likely always passes its own, but I would rather not depend on that. The converter remembers the connection its typed proxy was made for and creates a new one if a different connection arrives. A private lock covers the check, the creation and the timeout write, so two threads converting at once cannot end up with two proxies.

One visible consequence is identity. The typed proxy obtained from a dynamic proxy is no longer the object that GetProxy returns for the same connection. Code that compares the two references, or that sets SendTimeout on one and expects the other to follow, would notice. That is the intended separation, but it is worth checking whether other code relies on the old sharing.

The constructor's parameters must stay as they are. RpcClient refers to the open type with typeof(RpcProxyFactory<>), so it probably builds instances through reflection, where an additional parameter would fail only at run time. The type of the SendTimeout property also stays TimeSpan, so its readers still compile; for an inheriting contract they now see the client's current value instead of the value at registration.

Tests should cover an inheriting contract: register at 15 seconds, change the client to 60, and expect 60 on a proxy first requested afterwards, for typed and dynamic proxies, including a dynamic slot beyond the end of the array. A proxy cached before the change should stay at 15, and a contract configured with 5 should stay at 5. For conversion, the shared typed proxy must keep its timeout after a dynamic proxy with a different one is converted, and two conversions of one dynamic proxy should return the same instance.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the per-connection proxies for one service contract. The constructor settles
- * the service id, overloading flag and send timeout, falling back to the contract type's name and
- * the owner's timeout. GetProxy fills the connection's m_proxies slot at m_serviceIndex on first
- * use, with double-checked locking on the connection. GetDynamicProxy does the same in a second
- * slot placed after all typed slots, and grows the array when that slot lies past its end. Dynamic
- * proxies reach the typed proxy back through GetConvertProxy.
+ * the service id and overloading flag, falling back to the contract type's name. A send timeout
+ * configured for the contract is fixed there too; without one, the owner's timeout is read each
+ * time a proxy is created. GetProxy fills the connection's m_proxies slot at m_serviceIndex on
+ * first use, with double-checked locking on the connection. GetDynamicProxy does the same in a
+ * second slot placed after all typed slots, and grows the array when that slot lies past its end.
+ * Each dynamic proxy converts to a typed proxy of its own through a DynamicProxyConverter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 		private readonly RpcClient m_owner;
 		internal String m_serviceId;
 		private readonly Int32 m_serviceIndex;
-		private readonly TimeSpan m_sendTimeout;
+		// The timeout configured for this contract, or null when the contract follows the owner.
+		private readonly TimeSpan? m_sendTimeout;
 		private readonly Boolean m_fullMethodOverloading = true;
 
 		public RpcProxyFactory(RpcClient owner, Int32 serviceIndex, RpcProxy rpcProxy)
@@ -31,12 +33,10 @@
 			if (rpcProxy.FullMethodOverloading != null)
 				m_fullMethodOverloading = rpcProxy.FullMethodOverloading.Value;
 
-			// The owner's timeout is read once here, so later changes to the owner's SendTimeout
-			// do not reach this factory.
-			if (rpcProxy.SendTimeout != null)
-				m_sendTimeout = rpcProxy.SendTimeout.Value;
-			else
-				m_sendTimeout = m_owner.SendTimeout;
+			// Only a timeout configured for the contract is fixed here. Without one the field stays
+			// null and the SendTimeout property asks the owner each time, so later changes to the
+			// owner's SendTimeout reach the proxies created after them.
+			m_sendTimeout = rpcProxy.SendTimeout;
 		}
 
 		public RpcClient Owner
@@ -48,8 +48,13 @@
 		public String ServiceId
 		{ [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_serviceId; } }
 
+		/// <summary>
+		/// The timeout that a proxy created now gets: the contract's own if one is configured,
+		/// otherwise the owner's current SendTimeout. Proxies that already exist are not changed
+		/// when the owner's value changes.
+		/// </summary>
 		public TimeSpan SendTimeout
-		{ [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_sendTimeout; } }
+		{ [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_sendTimeout ?? m_owner.SendTimeout; } }
 
 		public Boolean FullMethodOverloading
 		{ [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_fullMethodOverloading; } }
@@ -67,7 +72,8 @@
 					contractProxy = (TContract)rpcConnection.m_proxies[m_serviceIndex];
 					if (contractProxy == null)
 					{
-						contractProxy = CreateProxy(rpcConnection, m_sendTimeout);
+						// The timeout is read at creation, and the cached proxy keeps it from then on.
+						contractProxy = CreateProxy(rpcConnection, SendTimeout);
 						// The barrier keeps the proxy's construction from being reordered after
 						// its publication, so an unlocked reader never sees a half-built proxy.
 						Thread.MemoryBarrier();
@@ -95,7 +101,7 @@
 						dynamicProxy = rpcConnection.m_proxies[proxyIndex];
 						if (dynamicProxy == null)
 						{
-							dynamicProxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
+							dynamicProxy = CreateDynamicProxy(rpcConnection, SendTimeout);
 							Thread.MemoryBarrier();
 							rpcConnection.m_proxies[proxyIndex] = dynamicProxy;
 						}
@@ -116,14 +122,14 @@
 						// The length is doubled once; for example, length 3 becomes 6, which
 						// covers slot 4.
 						Array.Resize(ref rpcConnection.m_proxies, count * 2);
-						rpcConnection.m_proxies[proxyIndex] = dynamicProxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
+						rpcConnection.m_proxies[proxyIndex] = dynamicProxy = CreateDynamicProxy(rpcConnection, SendTimeout);
 					}
 					else
 					{
 						dynamicProxy = rpcConnection.m_proxies[proxyIndex];
 						if (dynamicProxy == null)
 						{
-							dynamicProxy = CreateDynamicProxy(rpcConnection, m_sendTimeout);
+							dynamicProxy = CreateDynamicProxy(rpcConnection, SendTimeout);
 							Thread.MemoryBarrier();
 							rpcConnection.m_proxies[proxyIndex] = dynamicProxy;
 						}
@@ -146,19 +152,50 @@
 
 		public virtual Object CreateDynamicProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
 		{
-			return new RpcDynamicProxy(typeof(TContract), rpcConnection, sendTimeout, m_serviceId, GetConvertProxy);
+			// Every dynamic proxy gets its own converter, so dynamic proxies with different
+			// timeouts do not overwrite each other's typed proxy.
+			DynamicProxyConverter converter = new DynamicProxyConverter(this);
+			return new RpcDynamicProxy(typeof(TContract), rpcConnection, sendTimeout, m_serviceId, converter.GetConvertProxy);
 		}
 
 		/// <summary>
-		/// The dynamic proxy calls this to get the typed proxy. Because that proxy is the cached
-		/// shared instance, setting its SendTimeout changes it for every caller of GetProxy on this
-		/// connection.
+		/// Creates and keeps the typed proxy that belongs to one dynamic proxy. It is separate from
+		/// the shared instance returned by GetProxy, so setting its SendTimeout does not affect the
+		/// callers of GetProxy on the same connection.
 		/// </summary>
-		private Object GetConvertProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
-		{
-			Object ret = GetProxy(rpcConnection);
-			((IRpcProxy)ret).SendTimeout = sendTimeout;
-			return ret;
+		private sealed class DynamicProxyConverter
+		{
+			private readonly RpcProxyFactory<TContract> m_factory;
+			private readonly Object m_syncRoot = new Object();
+			private RpcConnection m_rpcConnection;
+			private TContract m_contractProxy;
+
+			public DynamicProxyConverter(RpcProxyFactory<TContract> factory)
+			{
+				m_factory = factory;
+			}
+
+			/// <summary>
+			/// The dynamic proxy calls this to get the typed proxy. Repeated calls for the same
+			/// connection return the same instance, with its SendTimeout set to the given value.
+			/// </summary>
+			public Object GetConvertProxy(RpcConnection rpcConnection, TimeSpan sendTimeout)
+			{
+				lock (m_syncRoot)
+				{
+					// A typed proxy is bound to its connection, so it is reused only for that one.
+					if (m_contractProxy == null || !Object.ReferenceEquals(m_rpcConnection, rpcConnection))
+					{
+						m_contractProxy = m_factory.CreateProxy(rpcConnection, sendTimeout);
+						m_rpcConnection = rpcConnection;
+					}
+					else
+					{
+						((IRpcProxy)m_contractProxy).SendTimeout = sendTimeout;
+					}
+					return m_contractProxy;
+				}
+			}
 		}
 	}
 }
